The gift certificate page tests mostly check the answer text and little of what is left in the database. A refused save could still overwrite the stored amount, an edit or a status change could spill onto other certificates, and the random suffix could hold letters, all without a failure. We want these tests to pin the stored result as well: refusals leave nothing behind, changes reach only the certificate meant, a batch can carry on from the next free number, and random numbers really consist of digits. Every check made today must stay.

These tests drive the page methods and compare the Chinese answer or the numeric code that comes back. The answer tells the operator what the page believes happened; the table tells what did happen. For most of the refusals here only the first is looked at, and that is the gap I want to close.

The customer certificate case shows it best. K4201 is saved with amount 10, then saved again as new with the same number, the same customer and the same amount 10. The page must answer that the number exists already. But if it gave that answer after writing the row, nobody could tell, because the second amount equals the first. Sending 99 the second time and then reading the amount makes the difference visible: a sound page still stores 10, a faulty one stores 99.

The edit has a similar blind spot. It changes K4201 from 10 to 15 and reads K4201 back. The test puts no other certificate of this customer beside it, so an update that forgot its condition on the number would pass. I save a second one, K4202 with amount 20, before the refusals. After the edit K4201 must read 15, K4202 must still read 20, and the K42 series must still count two.

K4202 also helps the list query that follows, which searches for K4201. Under the present lines it is the only number this test stores in that series, so a search that ignored part of the number would look right. With a neighbour differing only in the last digit, the search has something to leave out. I leave the paging lines as they are.

The missing customer is tested today with every field empty: number, customer and amount. That proves the message but not that the customer alone is enough to cause it. I keep that call and add one with number K4203 and amount 10 where only the customer is empty. Since the all-empty call already gets the customer message, I expect the same message here, and the count of two then shows that K4203 was not stored.

For the batch pages the refusals for a missing member and a missing start number are checked by code only, 10 and 1 on the customer page and 1 on the other. Both need a look at the table before the first successful batch, because afterwards the rows of the good batch would hide a stray one. So the M42 and N42 series must each count zero at that point.

The second thing missing for batches is the ordinary follow-up: an operator who made three certificates comes back and makes more. Today only the repeat from the same start is tried, on the N42 series, and it is refused with 8. A page that refused every further batch of a known prefix would pass that. Starting at 004 on the customer page should give M42004 to M42006, and starting at 4 on the other page should bring N42 from three to six. That the pages accept a start right after the last number is my inference from how the first batch is numbered; the run has to confirm it.

I considered a partly overlapping batch as well, say a start at 3 after numbers 1 to 3 exist. The present lines say nothing about whether such a batch is refused whole or partly made, so an expectation would be a guess at a rule. I leave it out and keep to cases that follow from what is already asserted.

The random suffix check uses a like pattern of eleven underscores after the prefix. An underscore matches any character, so RC1ABCDEFGHIJ counts just as RC10123456789 does. I want digits only. Bracket classes in the like pattern could do it in the query, but they depend on the database's dialect, and a regular expression in the test reads more clearly. The count of two stays, and since there are exactly two rows, the smallest and the largest number are both of them. Matching each against the prefix and eleven digits covers the whole batch.

I do not demand that the two random parts differ from each other. Two random values may coincide, and a test that fails by chance costs more than it finds. Nor do I fix the running digit to 1 and 2 for all three pages, because for the gift project page the meaning of each argument is less plain from the call.

For the status page the present case changes S4201 and S4202 together and counts the records by memo. It names no certificate that should stay as it was. I add a separate case instead of stretching this one, because it is about a different promise: three certificates of the same member, only the middle one chosen. S4302 must become 2 while S4301 and S4303 stay 1. Then S4303 is chosen alone, which also shows that the earlier choice does not linger: each memo must have exactly one record. A single number without the bar between numbers is a useful input in itself, as a page that splits the choice must cope with one piece.

The memos in the new case are 遗失 and 作废, not 停用. The existing case counts all records with the memo 停用 and expects two, so reusing that word could disturb it if the cases share data. For the same reason the new numbers begin with S43 and not S42.

Reading the amount, the status and the count of a series happens often enough now that three small helpers on top of Scalar are worth having, so the assertions stay short. They build their text by joining strings as the existing queries do, with fixed values from the tests. The amount helper keeps the cast to int, so 15.00 still compares as 15. Two summaries gain the new promises, and nothing outside the tests needs to change.

@@ -34,9 +34,28 @@
             return System.Convert.ToString(DBHelper.GetSingle(sql)).Trim();
         }
 
+        /// <summary>How many certificates have a number like the pattern.</summary>
+        private static string CountLike(string pattern)
+        {
+            return Scalar("select count(*) from t_rm_gift_certificate where giftcert_no like '" + pattern + "'");
+        }
+
+        /// <summary>The stored amount of one certificate, in whole units.</summary>
+        private static string MoneyOf(string no)
+        {
+            return Scalar("select cast(gift_money as int) from t_rm_gift_certificate where giftcert_no = '" + no + "'");
+        }
+
+        /// <summary>The stored status of one certificate.</summary>
+        private static string StatusOf(string no)
+        {
+            return Scalar("select status from t_rm_gift_certificate where giftcert_no = '" + no + "'");
+        }
+
         /// <summary>
         /// 客户礼券生成: a certificate for a customer is saved, listed (the list's 有效礼券 box unticked lists them all),
-        /// a second one of the same number is refused, one without a customer too, and the saved one is edited.
+        /// a second one of the same number is refused, one without a customer too, neither refusal changing what is
+        /// stored, and the saved one is edited without touching the customer's other one.
         /// </summary>
         [Fact]
         public void CustomerCertificateIsSavedRefusedTwiceAndEdited()
@@ -49,10 +68,16 @@
                 System.Func<string, string, string, bool, string> save = (no, card, amt, isNew) =>
                     page.SaveData("0001", amt, "", no, "0", "", card, "", "2026-12-01", "2027-01-01", isNew);
                 Assert.Equal("保存成功！", save("K4201", "C42", "10", true));
-                Assert.Equal("已存在相同编号的礼券号，请重新输入！", save("K4201", "C42", "10", true));
+                Assert.Equal("保存成功！", save("K4202", "C42", "20", true));
+                Assert.Equal("已存在相同编号的礼券号，请重新输入！", save("K4201", "C42", "99", true));
+                Assert.Equal("10", MoneyOf("K4201"));
                 Assert.Equal("客户信息不能为空，请选择客户！", save("", "", "", true));
+                Assert.Equal("客户信息不能为空，请选择客户！", save("K4203", "", "10", true));
+                Assert.Equal("2", CountLike("K42%"));
                 Assert.Equal("修改成功！", save("K4201", "C42", "15", false));
-                Assert.Equal("15", Scalar("select cast(gift_money as int) from t_rm_gift_certificate where giftcert_no = 'K4201'"));
+                Assert.Equal("15", MoneyOf("K4201"));
+                Assert.Equal("20", MoneyOf("K4202"));
+                Assert.Equal("2", CountLike("K42%"));
 
                 var paging = new PagingBase { PageSize = 50, DicSum = new Dictionary<string, decimal>() };
                 new RMGiftCertificateBll().GetCustCertNoList(paging, new Dictionary<string, string> { { "status", "0" }, { "searchVal", "K4201" } });
@@ -62,7 +87,8 @@
 
         /// <summary>
         /// 客户礼券批量生成 and 礼券批量生成: without a start number or a member the answer code says so; three for the
-        /// ticked member are made, and the same numbers again are refused (8).
+        /// ticked member are made, and the same numbers again are refused (8). A refusal makes none, and a batch
+        /// from the next free number makes three more.
         /// </summary>
         [Fact]
         public void BatchPagesMakeThreeForTheMemberAndAnswerTheirCodes()
@@ -75,16 +101,23 @@
                     cust.CreateData("0001", "10", "", "M42", begin, cards, "1", "3", "0", "2026-12-01", "2027-01-01", "1", "0", "3");
                 Assert.Equal("10", custMake("001", ""));
                 Assert.Equal("1", custMake("", "V0001"));
+                Assert.Equal("0", CountLike("M42%"));
                 Assert.Equal("生成成功！", custMake("001", "V0001"));
                 Assert.Equal("3", Scalar("select count(*) from t_rm_gift_certificate where giftcert_no in ('M42001', 'M42002', 'M42003') and card_id = 'V0001'"));
+                Assert.Equal("生成成功！", custMake("004", "V0001"));
+                Assert.Equal("3", Scalar("select count(*) from t_rm_gift_certificate where giftcert_no in ('M42004', 'M42005', 'M42006') and card_id = 'V0001'"));
+                Assert.Equal("6", CountLike("M42%"));
 
                 var batch = new ProCode_Prc_GiftCertificateBatch();
                 System.Func<string, string> make = begin =>
                     batch.CreateData("0001", "10", "", "N42", begin, "V0001", "1", "3", "0", "2026-12-01", "2027-01-01", "1", "0", "3", "", "");
                 Assert.Equal("1", make(""));
+                Assert.Equal("0", CountLike("N42%"));
                 Assert.Equal("生成成功！", make("1"));
                 Assert.Equal("8", make("1"));
-                Assert.Equal("3", Scalar("select count(*) from t_rm_gift_certificate where giftcert_no like 'N42%'"));
+                Assert.Equal("3", CountLike("N42%"));
+                Assert.Equal("生成成功！", make("4"));
+                Assert.Equal("6", CountLike("N42%"));
             });
         }
 
@@ -104,7 +137,13 @@
                 Assert.Equal("生成成功！", new ProCode_Prc_GiftProject().CreateData("1", "10", today, end, "1", "1", "2", "10", "RP", "0", "", "", ""));
                 foreach (string prefix in new[] { "RC", "RB", "RP" })
                 {
-                    Assert.Equal("2", Scalar("select count(*) from t_rm_gift_certificate where giftcert_no like '" + prefix + "___________'"));
+                    string pattern = prefix + "___________";
+                    Assert.Equal("2", CountLike(pattern));
+                    // Of two certificates the smallest and the largest number are both of them.
+                    foreach (string pick in new[] { "min", "max" })
+                    {
+                        Assert.Matches("^" + prefix + "[0-9]{11}$", Scalar("select " + pick + "(giftcert_no) from t_rm_gift_certificate where giftcert_no like '" + pattern + "'"));
+                    }
                 }
             });
         }
@@ -124,5 +163,34 @@
                 Assert.Equal("", System.Web.HttpContext.Current.Session["GiftCertModify"]);
             });
         }
+
+        /// <summary>
+        /// 礼券状态 with one certificate chosen among three of the same member: only that one changes and gets a record,
+        /// and a later choice does not take the earlier one along.
+        /// </summary>
+        [Fact]
+        public void StatusLeavesTheUnchosenCertificatesAlone()
+        {
+            _site.Run(() =>
+            {
+                Login();
+                DBHelper.ExecuteSql("insert into t_rm_gift_certificate (giftcert_no, cert_code, gift_money, card_id, status) values ('S4301', '0001', 10, 'V0001', '1'), ('S4302', '0001', 10, 'V0001', '1'), ('S4303', '0001', 10, 'V0001', '1')");
+                System.Func<string, string, string> modify = (chosen, memo) =>
+                {
+                    System.Web.HttpContext.Current.Session["GiftCertModify"] = chosen;
+                    return new ProCode_Prc_GiftCertificateStatus().ModifyData("", "", "2026-12-01", "2027-01-31", "2", memo);
+                };
+                Assert.Equal("修改成功！", modify("S4302", "遗失"));
+                Assert.Equal("1", StatusOf("S4301"));
+                Assert.Equal("2", StatusOf("S4302"));
+                Assert.Equal("1", StatusOf("S4303"));
+
+                Assert.Equal("修改成功！", modify("S4303", "作废"));
+                Assert.Equal("1", StatusOf("S4301"));
+                Assert.Equal("2", StatusOf("S4303"));
+                Assert.Equal("1", Scalar("select count(*) from t_rm_giftcert_status where memo = '遗失'"));
+                Assert.Equal("1", Scalar("select count(*) from t_rm_giftcert_status where memo = '作废'"));
+            });
+        }
     }
 }
